A screen that receives an arrow key press cannot count on hearing its release. The release is lost if another handled key goes down in that frame, if focus is cleared or if the tutorial starts. If focus moves while the key is held, the release reaches a screen that never got the press.

Every arrow press a screen receives should be followed by one release to that same screen, even during the tutorial, unless the screen has been destroyed. Releases should arrive before that frame's other key event. Screens never told of a press should hear no release. Press priority stays as it is.

Update handles the keyboard as one long else-if chain on currentInterface. The arrow releases sit at the very bottom, behind Tab and all four arrow presses, and behind Escape and Enter as the header comment gives the order. GetKeyUp is true for a single frame only, so a release that loses its place in the chain is not postponed, it is gone. For a click-like key that hardly matters, but an arrow has separate press and release calls, and a handler that starts something on the press probably waits for the release to stop it.

The second cause is that the chain has no memory of who received the press. It always talks to whatever currentInterface is at that moment, and screens reassign that field all the time: many pages set it to themselves, the login window sets it to null, and panels hand it back to another page. Any of these can happen while an arrow is down. The guard at the top adds a third way to lose a release, since it returns for a missing handler or for tutorial mode before any key is looked at.

Two examples show it. Say screen A has been told of UpArrow, and in one frame the player lets go of Up and hits Down. Today A gets ArrowKeyOnPress(DownArrow) and the UpArrow release branch is never reached, so A believes Up is still held. With the new lines A gets ArrowKeyOnRelease(UpArrow) first and then ArrowKeyOnPress(DownArrow). In the other example A is told of LeftArrow and focus then moves to B. Today the release goes to B, which never had the press; afterwards it goes to A and B hears nothing.

Moving the release branches above the press branches would be the smallest change, but it only reverses the loss: a release would then swallow a press in the same frame. Turning the releases into separate ifs fixes the collisions yet still sends them to the wrong screen after a focus change. What is missing is a record of which handler is owed a release for each arrow. I keep that in an array parallel to the list of four arrow keys, which needs no new import and lets the repeated branches collapse into one lookup.

The owed releases are settled at the very top of Update, ahead of the guard, so neither a null currentInterface nor inTutorialMode can suppress them. This does mean a screen can get a release call while the tutorial is running, but only for a press it had already received, and I think finishing that pair is safer than leaving the key stuck. No new press gets through in that state, because the guard still returns before the press handling. The comment there says all input is ignored during the tutorial, so it has to be narrowed.

I do not want to rely on GetKeyUp alone for noticing the end of a hold. If a key goes down and up between two frames, both flags can be true together; the press is dispatched in that frame and nothing would report the release later. So an arrow counts as still held only when GetKey is true and neither GetKeyDown nor GetKeyUp is. A quick tap then yields its release on the next frame, and a fresh GetKeyDown on an arrow that is still owed a release closes the old hold before the new press is sent.

Order inside the two steps matters as well. The handler is recorded before ArrowKeyOnPress is called, because that call may itself change currentInterface. The record is cleared before ArrowKeyOnRelease is called, so an exception in a handler cannot make the same release repeat every frame. A handler whose Unity object has been destroyed is caught by Equals(null), the same test the guard uses, and is dropped without a call.

Presses keep their current behaviour. There is still at most one per frame, and the array lists Up, Down, Left, Right, so when Up and Down go down together Up wins as it does now. The Down press is dropped in that case, and its later release is now dropped too, because no screen was told of it. That follows from the pairing and is better than an unmatched release. The header comment describes releases as last in the priority, so it changes along with the code.

Tests should pin the pairing with a recording handler: release of one arrow in the same frame as a press of another, focus moved to a second handler during a hold, focus set to null, and tutorial mode switched on during a hold. Each should give exactly one release on the original handler and none elsewhere. A destroyed handler should get no call, and two arrows pressed together should give one press and one release. I still have to check whether any handler acts on a release without having had the press, since it would stop receiving it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ShortcutKeyCenter alive across scene loads, and each frame passes keyboard input to
  * whichever IShortcutHandler sits in currentInterface, which screens reassign to move keyboard
- * focus. At most one key event is dispatched per frame, in a fixed priority: Escape, Enter, Tab,
- * then arrow presses, then arrow releases.
+ * focus. At most one key press is dispatched per frame, in a fixed priority: Escape, Enter, Tab,
+ * then arrows. Arrow releases come before that press and go to the handler that was told of the
+ * matching press, even if focus has moved since.
  */
 using UnityEngine;
 using SYVOVIO;
@@ -13,6 +14,12 @@
     public static ShortcutKeyCenter center = null;
 
     public IShortcutHandler currentInterface;
+
+    // In order of priority when several go down in the same frame.
+    static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+    // For each entry of arrowKeys, the handler that is still owed a release, or null.
+    readonly IShortcutHandler[] pressedHandlers = new IShortcutHandler[arrowKeys.Length];
 
     void Awake()
     {
@@ -32,8 +39,10 @@
 
     // Update is called once per frame
     void Update () {
+        ReleaseArrows();
+
         // Equals(null) also catches a handler whose Unity object has been destroyed, which the
-        // plain null check misses; all input is ignored during the tutorial.
+        // plain null check misses; all key presses are ignored during the tutorial.
         if (currentInterface == null || currentInterface.Equals(null) || GameController.manager.inTutorialMode)
         {
             return;
@@ -52,37 +61,37 @@
         {
             currentInterface.TabKeyOnClick();
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        else
         {
-            currentInterface.ArrowKeyOnPress(KeyCode.UpArrow);
+            int pressed = System.Array.FindIndex(arrowKeys, key => Input.GetKeyDown(key));
+            if (pressed >= 0)
+            {
+                // Recorded first, because the handler may move the focus while it is called.
+                pressedHandlers[pressed] = currentInterface;
+                currentInterface.ArrowKeyOnPress(arrowKeys[pressed]);
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
+    }
+
+    // Sends the owed release for every arrow key that is no longer held from an earlier frame.
+    void ReleaseArrows()
+    {
+        for (int i = 0; i < arrowKeys.Length; i++)
         {
-            currentInterface.ArrowKeyOnPress(KeyCode.DownArrow);
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            currentInterface.ArrowKeyOnPress(KeyCode.LeftArrow);
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            currentInterface.ArrowKeyOnPress(KeyCode.RightArrow);
-        }
-        else if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            currentInterface.ArrowKeyOnRelease(KeyCode.UpArrow);
-        }
-        else if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            currentInterface.ArrowKeyOnRelease(KeyCode.DownArrow);
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            currentInterface.ArrowKeyOnRelease(KeyCode.LeftArrow);
-        }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            currentInterface.ArrowKeyOnRelease(KeyCode.RightArrow);
+            KeyCode key = arrowKeys[i];
+            IShortcutHandler handler = pressedHandlers[i];
+            // A new down or up in this frame ends the earlier hold, even if the key is down now.
+            bool stillHeld = Input.GetKey(key) && !Input.GetKeyDown(key) && !Input.GetKeyUp(key);
+            if (handler == null || stillHeld)
+            {
+                continue;
+            }
+
+            pressedHandlers[i] = null;
+            if (!handler.Equals(null))
+            {
+                handler.ArrowKeyOnRelease(key);
+            }
         }
     }
 }
